Registration marks drawn onto a page image always come out red, so they are hard to tell apart from a template that is itself printed in red. Let the caller choose the mark colour when asking for the page bitmap, keeping red for callers who don't choose.

When GetBitmap is called with drawMark true, it passes Color.Red to Helper.DrawMark in every branch: three times for markType 3, once for 1 and once for 2. The colour is a fixed literal, and the only thing a caller can decide is whether marks appear at all. On a template with red rules or red boxes, a red overlay blends into the print, which defeats the purpose of checking where the marks were found.

DrawMark already takes a colour argument, so nothing outside this method has to learn anything new. I want an overload that takes the colour next to drawMark and holds the drawing code, with the one-argument form delegating to it with Color.Red. I considered a colour property on the page, but the page carries values that are stored with the template, and the overlay colour is a choice of whoever displays it, not a trait of the page. An optional parameter won't do either, because Color.Red is not a compile-time constant. The main view calls GetBitmap(true) when painting a page, and that call has to keep compiling and keep its red marks.

Take a page with markType 3. GetBitmap(true) draws left, right and bottom in red today and does the same afterwards, through the delegation. GetBitmap(true, Color.Blue) has no equivalent today; with the overload the same three positions, each still shifted by Diff, are drawn in blue. With markType 1 and Color.Blue, only the left mark is drawn, in blue. With drawMark false the colour has no effect, and the summary should say so.

All five calls have to take the parameter, since one missed branch would leave a single mark type stuck on red. A test should therefore cover markType 1, 2 and 3 with a colour other than red, plus the one-argument form still giving red. How DrawMark treats a transparent or empty colour remains to be checked; I pass the value through as given. The comments that promise red need to follow.

@@ -4,7 +4,7 @@
  * name, and the getter resolves bare names under CurrentDir\Data\Templates; the setter also
  * reloads ImageSize. Hit testing and parent search delegate to child controls, falling back to the
  * page itself. Registration marks are located on the image by Helper according to MarkType and can
- * be drawn back in red. McPageCollection keeps each page's Parent pointing at the owning
+ * be drawn back, in red by default. McPageCollection keeps each page's Parent pointing at the owning
  * component.
  */
 using System;
@@ -271,11 +271,18 @@
 		}
 
 		/// <summary>
+		/// Draws the selected marks in red when drawMark is set.
+		/// </summary>
+		public Bitmap GetBitmap(bool drawMark) {
+			return GetBitmap(drawMark,Color.Red);
+		}
+		/// <summary>
 		/// Returns null when the image cannot be loaded. When drawing, it works on a copy made
 		/// through the PictureBox's cloned image; each selected mark is shifted by Diff and drawn
-		/// in red, with 0, 1 and 2 selecting left, right and bottom.
-		/// </summary>
-		public Bitmap GetBitmap(bool drawMark) {
+		/// in markColor, with 0, 1 and 2 selecting left, right and bottom. Without drawMark the
+		/// colour is ignored.
+		/// </summary>
+		public Bitmap GetBitmap(bool drawMark,Color markColor) {
 			PictureBox pic=null;
 			Bitmap ret=null;
 			try {
@@ -287,13 +294,13 @@
                 pic = new PictureBox { Bounds = new Rectangle(0, 0, ret.Width, ret.Height), Image = (Bitmap)ret.Clone() };
 				ret=new Bitmap(pic.Image);
 				if(markType==3) {
-					Helper.DrawMark(ref ret,AddPoint(leftMark,this.Diff),0,Color.Red);
-					Helper.DrawMark(ref ret,AddPoint(rightMark,this.Diff),1,Color.Red);
-					Helper.DrawMark(ref ret,AddPoint(bottMark,this.Diff),2,Color.Red);
+					Helper.DrawMark(ref ret,AddPoint(leftMark,this.Diff),0,markColor);
+					Helper.DrawMark(ref ret,AddPoint(rightMark,this.Diff),1,markColor);
+					Helper.DrawMark(ref ret,AddPoint(bottMark,this.Diff),2,markColor);
 				}else if(markType==1) {
-					Helper.DrawMark(ref ret,AddPoint(leftMark,this.Diff),0,Color.Red);
+					Helper.DrawMark(ref ret,AddPoint(leftMark,this.Diff),0,markColor);
 				}else if(markType==2) {
-					Helper.DrawMark(ref ret,AddPoint(rightMark,this.Diff),1,Color.Red);
+					Helper.DrawMark(ref ret,AddPoint(rightMark,this.Diff),1,markColor);
 				}
 			}
 			return ret;
